The tray icon lookup only knows two fixed host names, the renamed assembly and the project default. If the desktop client is built under any other assembly name, its own embedded icon is never looked for, although it is there. A build with the default name also asks the renamed host before itself.

The client should look for the icon in the assembly that is actually running first, then fall back to the two names known today, without trying the same host twice. When nothing resolves, the error should also say what the running assembly is called.

The resource host in an avares:// address is the assembly name, and the class comment says as much. Yet ResourceHosts is a fixed array of two strings, "zalvirel-desktop" and "ZalviRel.Desktop". So the code writes down by hand something the running program already knows about itself, and the two can drift apart whenever the assembly name in the csproj changes. The comment even describes a build where the name is not the expected one.

The cause is therefore not the lookup but where its list comes from. The simplest answer would be a third string in the array, but that only moves the problem to the next rename. Asking the assembly that contains AssetLoaderHelper for its name gives the right host in every build, because the icon is embedded in that same assembly. I use typeof(AssetLoaderHelper).Assembly and not the entry assembly, since a test runner or another launcher would make the entry assembly a different one.

I put the running name first and not last. The method is documented as trying hosts in order until one has the file, so position decides who wins. If the build is called ZalviRel.Desktop and an older zalvirel-desktop assembly still lies in the output folder, today's order may well serve the icon out of that leftover. A program's own resources should come before those of a neighbour. The two known names stay as fallbacks, in their present order, so nothing that resolves through them today loses its route.

Some values make this concrete. With a running assembly named zalvirel-desktop, the present list is zalvirel-desktop, ZalviRel.Desktop, and the new list is exactly the same, so the normal build sees no difference. With a name such as zalvirel-client, the present list still holds only the two fixed names and the icon in zalvirel-client is never asked for. The new list is zalvirel-client, zalvirel-desktop, ZalviRel.Desktop. With ZalviRel.Desktop running, the list becomes ZalviRel.Desktop, zalvirel-desktop, which is the one case where two known hosts swap places.

The running name will usually equal one of the fallbacks, so it has to be filtered out of them, or the same host would be tried twice and named twice in the error. I compare with OrdinalIgnoreCase because host names and assembly names are normally matched without regard to case, and a difference in case alone should not count as another host. AssemblyName.Name is nullable, so if it is null or empty the list is simply the two fallbacks, as it is now.

The final message needs a small addition. It already joins ResourceHosts into triedNames, so the running name appears there by itself, but a reader cannot tell which of the names is the real one. Stating it separately answers the first question someone with a stale obj/ would ask. The rest of the text, the exception type and the inner exception stay as they are.

There is one trap in the layout. Static field initialisers run in textual order, and the list now depends on two other static fields. RunningHost and FallbackHosts must stand above ResourceHosts, otherwise the list would be built from nulls. I note that in the comment, since moving a field looks harmless. A name that is not valid as a URI host, for example one with a space, would fail when the Uri is created. I leave that alone, because Avalonia addresses such an assembly through the same kind of URI anyway.

App calls OpenTrayIcon() without arguments, and that signature does not change. A test should pin down the order and the absence of duplicates: the running assembly's name comes first, each known name appears once ignoring case, and the known names other than the running one keep their relative order. The method and ResourceHosts comments both describe the old order, so they have to change along with it.

@@ -7,10 +7,10 @@
 /// Resolves embedded Avalonia resources declared via <c>&lt;AvaloniaResource Include="Assets\**" /&gt;</c>
 /// in <c>ZalviRel.Desktop.csproj</c>. The desktop client's embedded resource lives under the
 /// assembly name as the host (typically
-/// <c>avares://zalvirel-desktop/Assets/icon-256.png</c>); when the
-/// csproj rename hasn't been picked up by a stale obj/, the host is the project's default
-/// <c>ZalviRel.Desktop</c> and the lookup fails with a misleading
-/// "Asset not found" — diagnose here rather than crashing the tray-icon construction.
+/// <c>avares://zalvirel-desktop/Assets/icon-256.png</c>). A stale obj/ or another rename in the
+/// csproj gives the build a different host, so the running assembly is asked for its own name
+/// and that host is tried before the names written down here. When no host has the file, the
+/// error lists every host tried instead of Avalonia's misleading "Asset not found".
 /// </summary>
 internal static class AssetLoaderHelper
 {
@@ -21,8 +21,9 @@
     private const string TrayIconPath = "Assets/icon-256.png";
 
     /// <summary>
-    /// Opens the embedded tray icon asset. Tries each host in order — the csproj-renamed
-    /// host first, then legacy fallbacks — until one resolves that has the file.
+    /// Opens the embedded tray icon asset. Tries each host in order — the running assembly
+    /// first, then the csproj-renamed host and the project default — until one resolves that
+    /// has the file.
     /// </summary>
     /// <exception cref="FileNotFoundException">
     /// Thrown with a diagnostic that names the missing file AND lists the attempted hosts,
@@ -52,17 +53,44 @@
         var triedNames = string.Join(", ", ResourceHosts);
         throw new FileNotFoundException(
             $"Tray icon '{TrayIconPath}' not resolvable under avares:// for any known host " +
-            $"({triedNames}). Verify <AvaloniaResource Include=\"Assets\\**\" /> " +
+            $"({triedNames}). The running assembly is '{RunningHost ?? "(unnamed)"}'. " +
+            "Verify <AvaloniaResource Include=\"Assets\\**\" /> " +
             "in ZalviRel.Desktop.csproj and that obj/ + bin/ are not stale.",
             last);
     }
 
     /// <summary>
-    /// Lookup order: the renamed assembly host first, then the project-default name.
+    /// Name of the assembly this class is built into, which is also the avares:// host of the
+    /// resources embedded alongside it.
     /// </summary>
-    private static readonly string[] ResourceHosts =
+    private static readonly string? RunningHost = typeof(AssetLoaderHelper).Assembly.GetName().Name;
+
+    /// <summary>
+    /// Known hosts to fall back to: the renamed assembly first, then the project-default name.
+    /// </summary>
+    private static readonly string[] FallbackHosts =
     [
         "zalvirel-desktop",
         "ZalviRel.Desktop",
     ];
+
+    /// <summary>
+    /// Lookup order: the running assembly first, then the fallbacks. Static fields initialise
+    /// top to bottom, so this one must stay below the two it is built from.
+    /// </summary>
+    private static readonly string[] ResourceHosts = BuildResourceHosts();
+
+    private static string[] BuildResourceHosts()
+    {
+        if (string.IsNullOrEmpty(RunningHost))
+        {
+            return FallbackHosts;
+        }
+
+        // The running assembly usually is one of the fallbacks; don't try the same host twice.
+        var others = Array.FindAll(
+            FallbackHosts,
+            host => !string.Equals(host, RunningHost, StringComparison.OrdinalIgnoreCase));
+        return [RunningHost, .. others];
+    }
 }
